The agent grid's priority and skill drop-downs each carry their own copy of the rule that decides which entry starts out preselected, and the priority scale is spelled out entry by entry although most entries differ only by their number. A change to the preselection rule has to be made twice, and the two lists can drift apart unnoticed. Please have that rule stated once and the priority scale expressed compactly, with the comments kept truthful. Both drop-downs must keep exactly the same entries, texts, values, order and initial selection as today.

FillSkillList and FillPriorityList end in the same way. Each compares the requested value with "-1", looks it up with FindByValue if it is something else, and marks the item as selected when the lookup returns one. Apart from the parameter name and where tmpItem is declared, the two blocks are identical. The priority comment even admits this, since it describes its selection by pointing at the rules of FillSkillList.

That cross-reference is the weak point. The rule that "-1" means no preselection and that an unknown value is ignored belongs to neither list in particular, yet it is documented on one and implemented on both. Anyone who adjusts it in the skill method leaves the priority method behind, and the priority comment then becomes false without anyone having touched it. The two drop-downs are filled by sibling methods, so a difference in how they treat the same marker value would be hard to explain.

The priority method has a second kind of repetition. It builds nine entries with nine pairs of statements, reusing one newItem variable throughout. Seven of those entries, 2 to 8, have a text equal to their value. Only the two ends are special: the first reads "1 (Highest)" with value "1", and the last reads "0 (Lowest)" with value "10". In the present form that last mismatch is easy to overlook, because it sits at the bottom of a column of nearly identical lines.

I move the selection rule into a private method, SelectByValue, which takes the already filled DropDownList and the value. Both fill methods call it as their last step inside the existing type check, so it only ever receives a real list. For the scale I write the first and last entries out and let a loop from 2 through 8 produce the middle. The odd pairing of "0 (Lowest)" with "10" then stands on a line of its own, where a reader will notice it.

I consider going further and having one method that does both the filling and the selecting from a shared item collection. The skill list copies template items from dumSkill, while the priority list is a fixed scale, so a common filler would need a second template or a table of pairs just to feed it. That replaces a small repetition with more machinery. The selection step is the part that is truly the same, so that is where I stop, and the skill copying loop stays as it is.

Assigning SelectedValue on the list looks like a shorter route, but I leave it alone. The current code tolerates a value that is not among the items by testing the lookup result for null, and SelectedValue can throw for a missing value, depending on when it is set. Skill items come from a template rather than a fixed list, so a missing value is a realistic case. I also keep the explicit "-1" test instead of relying on the lookup to fail, because an item with that value would otherwise begin to be selected.

Take the priority "10". Today the method adds nine items, FindByValue("10") returns the last one, and "0 (Lowest)" is selected. With the loop, the items are "1 (Highest)", then "2" to "8", then "0 (Lowest)", again nine in the same order, and SelectByValue finds the same last item. With the priority "9", both forms find nothing, since the scale holds no such value, and no item is marked.

The skill side behaves the same way. If the template holds codes "1" and "9" and the argument is "9", the present block marks the copied item with value "9", and so does the shared method. If the argument is "-1", neither performs a lookup. A null argument fails on the Equals call today and still does, now one call deeper. I see no reason to alter that in a change meant to preserve behaviour.

The comments need to move with the code. The explanation of "-1" and of values not in the list goes onto SelectByValue, and the two fill methods refer to it instead of repeating the rule or borrowing it from each other. Their remarks about controls that are not a DropDownList stay, because that check remains in each of them. The names and parameters of both fill methods are unchanged, so whatever calls them needs no adjustment.

A test should fix the rendered priority options: nine entries in order, the end texts "1 (Highest)" and "0 (Lowest)", and the value "10" on the last. The loop bounds are the one place where a slip could drop or add an entry, so the presence of "2" and "8" and the absence of a "9" are worth asserting. The web page tests already request Conductor/AssignBySplit.aspx, which makes them a natural home for such checks. An unknown value and "-1" are the other two cases to pin down.

@@ -131,9 +131,25 @@
         }
 
         /// <summary>
+        /// Preselects the item of a filled list that has the given value. A value of "-1" leaves
+        /// nothing preselected, and a value not in the list is ignored.
+        /// </summary>
+        private void SelectByValue(DropDownList list, string value)
+        {
+            if (!value.Equals("-1"))
+            {
+                ListItem item = list.Items.FindByValue(value);
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a fresh copy of each template skill item so that no ListItem instance is shared
-        /// between rows. A Skill of "-1" leaves nothing preselected, and a value not in the list is
-        /// ignored. A control that is not a DropDownList, including null when FindControl finds
+        /// between rows, then has SelectByValue preselect Skill.
+        /// A control that is not a DropDownList, including null when FindControl finds
         /// nothing, is left untouched.
         /// </summary>
         private void FillSkillList(Control obj, string Skill)
@@ -150,21 +166,14 @@
                     newItem = new ListItem(tmpItem.Text, tmpItem.Value);
                     ret.Items.Add(newItem);
                 }
-                if (!Skill.Equals("-1"))
-                {
-                    tmpItem = ret.Items.FindByValue(Skill);
-                    if (tmpItem != null)
-                    {
-                        tmpItem.Selected = true;
-                    }
-                }
+                SelectByValue(ret, Skill);
             }
         }
 
         /// <summary>
         /// Fills a fixed scale of priorities 1 to 8, plus a lowest entry whose text is "0 (Lowest)"
-        /// but whose value is "10". Selection follows the same "-1" and not-found rules as
-        /// FillSkillList, and input that is not a DropDownList is ignored.
+        /// but whose value is "10", then has SelectByValue preselect Priority. Input that is not a
+        /// DropDownList is ignored.
         /// </summary>
         private void FillPriorityList(Control obj, string Priority)
         {
@@ -172,33 +181,14 @@
             {
                 DropDownList ret = (DropDownList)obj;
                 
-                ListItem newItem = new ListItem("1 (Highest)", "1");
-                ret.Items.Add(newItem);
-                newItem = new ListItem("2", "2");
-                ret.Items.Add(newItem);
-                newItem = new ListItem("3", "3");
-                ret.Items.Add(newItem);
-                newItem = new ListItem("4", "4");
-                ret.Items.Add(newItem);
-                newItem = new ListItem("5", "5");
-                ret.Items.Add(newItem);
-                newItem = new ListItem("6", "6");
-                ret.Items.Add(newItem);
-                newItem = new ListItem("7", "7");
-                ret.Items.Add(newItem);
-                newItem = new ListItem("8", "8");
-                ret.Items.Add(newItem);
-                newItem = new ListItem("0 (Lowest)", "10");
-                ret.Items.Add(newItem);
+                ret.Items.Add(new ListItem("1 (Highest)", "1"));
+                for (int i = 2; i <= 8; i++)
+                {
+                    ret.Items.Add(new ListItem(i.ToString(), i.ToString()));
+                }
+                ret.Items.Add(new ListItem("0 (Lowest)", "10"));
                 
-                if (!Priority.Equals("-1"))
-                {
-                    ListItem tmpItem = ret.Items.FindByValue(Priority);
-                    if (tmpItem != null)
-                    {
-                        tmpItem.Selected = true;
-                    }
-                }
+                SelectByValue(ret, Priority);
             }
         }
 
